The overlay always shows the last written file with its extension, which is noise on screen when every recording has the same type. Let users choose to hide the extension and save that choice with the overlay's other settings. Existing overlays should look the same until someone changes it.

When ShowFile is on, the text gets whatever Path.GetFileName returns, so the extension always comes along. The two existing switches only decide whether the directory and the name appear; neither affects how the name itself is written. For "C:\logs\run1.csv" with only ShowFile on, the overlay reads "run1.csv", and no setting turns that into "run1".

The natural fit is a third boolean beside ShowFile and ShowPath, marked Savable like them, whose setter calls the same handler so the text refreshes as soon as it is toggled. I make it a separate ShowExtension switch rather than changing what ShowFile means, because ShowFile already has a clear on/off role. It starts as true, so the default output stays "run1.csv". Settings saved before this option existed hold no value for it; loading probably leaves the default in place then, but that still has to be checked, as does whether the settings view needs its own checkbox.

With the switch off, "C:\logs\run1.csv" gives "run1", or "C:\logs\run1" when ShowPath is also on. Only the last extension goes, so "run1.tar.gz" becomes "run1.tar", which is how Path.GetFileNameWithoutExtension works and is good enough here. The awkward case is a name that is nothing but an extension: for "C:\logs\.log" that method returns an empty string, and the overlay would go blank although a file was written. I fall back to the full name there, so it still reads ".log". When ShowFile is off the new switch has no effect, since there is no name to shorten.

The comment with the example outputs and the header's list of properties that trigger a refresh both need to mention the new switch. Tests should pin the unchanged default, the shortened name with and without the path, the ".log" fallback, and that toggling the switch updates TextOverlay without a new file being reported.

@@ -1,6 +1,6 @@
 /*
  * Shows the file most recently written by an IFileWriter as overlay text. The text is recomputed
- * whenever the writer reports a new file and whenever ShowFile or ShowPath changes, and the
+ * whenever the writer reports a new file and whenever ShowFile, ShowPath or ShowExtension changes, and the
  * constructor calls the handler once so the current file shows from the start.
  */
 using SoldeNia.WPF.Infrastructure.Communication;
@@ -21,6 +21,7 @@
 
         private bool showFile = true;
         private bool showPath = false;
+        private bool showExtension = true;
 
         public FileNameVM(string id, ISettingsService settings, IFileWriter fileWriter, IDispatcher dispatcher) : base(id, settings, dispatcher)
         {
@@ -34,6 +35,9 @@
 
         [Savable]
         public bool ShowPath { get => showPath; set { if (Set(ref showPath, value)) { FileWriter_LastWrittenFileChanged(fileWriter, fileWriter.LastWrittenFile); } } }
+
+        [Savable]
+        public bool ShowExtension { get => showExtension; set { if (Set(ref showExtension, value)) { FileWriter_LastWrittenFileChanged(fileWriter, fileWriter.LastWrittenFile); } } }
 
         [OverlayPropertyType(OverlayPropertyTypes.Text)]
         public string TextOverlay { get => textOverlay; set => Set(ref textOverlay, value); }
@@ -56,14 +60,23 @@
             if (ShowPath)
             {
                 // For "C:\logs\run1.csv", path only gives "C:\logs\", both gives
-                // "C:\logs\run1.csv", and neither gives an empty string.
+                // "C:\logs\run1.csv" ("C:\logs\run1" with ShowExtension off), and neither gives
+                // an empty string.
                 temp += Path.GetDirectoryName(e);
                 temp += "\\";
             }
 
             if (ShowFile)
             {
-                temp += Path.GetFileName(e);
+                var fileName = Path.GetFileName(e);
+                if (!ShowExtension)
+                {
+                    // A name such as ".log" is all extension, so it is shown whole rather than blank.
+                    var shortName = Path.GetFileNameWithoutExtension(e);
+                    fileName = shortName.Length > 0 ? shortName : fileName;
+                }
+
+                temp += fileName;
             }
 
             TextOverlay = temp;
